When the ComputeGameScore cloud call succeeds but its answer lacks one of the two rating changes, the result page carries on with a zero for at least one side, so a finished battle can leave a player's rating unmoved. An answer like that should be treated as a failed call, with both sides getting the locally computed rating changes. Complete answers must give the same numbers as now.

The continuation knows two outcomes for the cloud call. If the task is cancelled or faulted, both deltas come from Utils.GetScoreChange, with the arguments mirrored for the remote side. Otherwise it reads "score" and then "oppScore" from t.Result inside a try, and the catch only logs the exception. The two locals start at 0, so whatever was not read before the exception stays 0. The cause is that the local computation hangs on the state of the task, while what matters is whether two usable numbers came out of it.

Take an answer holding only "score" with 12.4. Today the local delta becomes 12, the lookup of "oppScore" throws, and the remote delta stays 0. With only "oppScore" present it is worse: the first lookup throws, the second never runs, and both sides get 0 even though the remote value was there. After the change, both answers give the pair that Utils.GetScoreChange returns for the current ratings and round counts, just as a faulted call does. A complete answer of 12.4 and -11.6 still rounds to 12 and -12, since that path reads and rounds exactly as before.

I want one flag that turns true only after both reads have gone through, and one fallback after the branches that runs whenever it is still false. Copying the two GetScoreChange calls into the catch would also work, but then the mirrored argument order lives in two places and can drift apart. Filling in only the missing side is tempting because it keeps the cloud number that did arrive. I prefer to replace both: the two deltas describe one battle, and pairing a server value with a locally computed one could give a combination that neither calculation would produce. It also matches how a failed call is already treated.

The partial case needs some care, because the local delta may already hold 12 when the exception arrives. The fallback assigns both variables outright, so nothing read earlier survives. The catch keeps its broad exception type and its LogError, which means a null result also ends in the fallback. The cancel and fault warning keeps its text, though it is now written before the local computation instead of after it. The comment saying that a missing key leaves a 0 becomes false and has to go, and the summary at the top of the file should say that an unreadable result also leads to the fallback.

A test should pin down five answers: complete, "score" only, "oppScore" only, null, and a faulted task. The first must give the rounded cloud values, and the other four the same locally computed pair. Using unequal ratings and round counts makes a swapped argument more likely to show. The call to ParseCloud is static, so such a test probably needs some way to substitute the answer. The battle scene setup only assigns the two win/lose groups on this page, and that is unaffected.

@@ -2,7 +2,8 @@
  * Runs the end-of-battle result page. It compares local and remote per-turn scores to count rounds
  * won, shows win, lose or draw panels for both sides, updates battle counters and fills both
  * player panels. QueryScoreChanged gets rating changes from the ComputeGameScore cloud function,
- * falling back to Utils.GetScoreChange if the call fails. Through the action queue it then applies
+ * falling back to Utils.GetScoreChange for both sides if the call fails or its result cannot be
+ * read in full. Through the action queue it then applies
  * and saves the local score, updates a cloud robot, shows change tips and opens BattleResult after
  * ShowTime. The same continuation also records friend battles and completes offline matches
  * through further cloud calls.
@@ -125,23 +126,28 @@
                 .ContinueWith((t) => {
                     int localScoreChanged = 0;
                     int remoteScoreChanged = 0;
+                    bool hasCloudScores = false;
 
                     if(t.IsCanceled || t.IsFaulted) {
-                        // On cancel or fault, both deltas are computed locally, with the arguments
-                        // mirrored for the remote side.
-                        localScoreChanged = Utils.GetScoreChange(mGameUser.score, remoteUser.score, gameScore, oppGameScore);
-                        remoteScoreChanged = Utils.GetScoreChange(remoteUser.score, mGameUser.score, oppGameScore, gameScore);	
-
                         Debug.LogWarning("Fail to ComputeGameScore: " + t.Exception);
                     }else{
-                        // A missing key is logged and leaves its delta, and any read after it, at
-                        // 0.
+                        // The cloud result counts only when both keys could be read. A missing key
+                        // is logged and handled like a failed call.
                         try{
                             localScoreChanged = Mathf.RoundToInt(t.Result["score"]);
                             remoteScoreChanged = Mathf.RoundToInt(t.Result["oppScore"]);
+                            hasCloudScores = true;
                         }catch(System.Exception ex){
                             Debug.LogError(ex);
                         }
+                    }
+
+                    if(!hasCloudScores) {
+                        // Both deltas are computed locally, with the arguments mirrored for the
+                        // remote side. A single delta read from the cloud is replaced too, so the
+                        // pair always comes from one source.
+                        localScoreChanged = Utils.GetScoreChange(mGameUser.score, remoteUser.score, gameScore, oppGameScore);
+                        remoteScoreChanged = Utils.GetScoreChange(remoteUser.score, mGameUser.score, oppGameScore, gameScore);
                     }
 
                     // Only the work inside this queued action is deferred. The friend-battle and
